The search tests reach into the tree the long way in almost every check. They repeat `Nodes.Cast<TreeNode>().Select(...)` to read a node's children, look the search box up by its control name in several places, and pick the read article by position (`Nodes[2]`), with a comment explaining which article that index means. This makes the expectations harder to read than the behaviour they pin down. A reordered feed would also silently mark the wrong article as read.

The tests should read articles by title, compare a node's children as a plain list, and name the search box once. Along the way they should state outright what the comments only claim, and no existing check should be weakened.

The file checks search behaviour mostly through the shape of the tree after some action. To read that shape it keeps spelling out the same WinForms idiom. It takes a `TreeNodeCollection`, casts it with `Cast<TreeNode>()`, and projects either `Text` or `Name`. The idiom appears in the `Shown` flattener, twice in the custom-feed test for the Rivers node, and once in the direct `SearchManager` test, where it projects names. Every occurrence is a whole expression that hides the interesting part, namely which node is meant and which property is compared.

The second recurring lookup is `Ui.Get<TextBox>(window, "textBoxSearch")`. It appears in the `Search` helper, in the placeholder assertion after Escape, and in the clear-button lookup. Each copy repeats the control name as a string. The intent is always the same: "the search box of this window".

The weakest spot is in the first test. It expands Alpha and then selects `Tree(window).Nodes["Alpha"].Nodes[2]`, and a comment has to explain that index 2 is "river three". The test only means something if the read article is "river three", because the expected search result `"Alpha", "  river one", "Beta", "  River four"` relies on exactly that title being hidden. Selecting by position works only because the constructor's RSS for a.xml currently lists "river one", "hill two", "river three" in that order. If someone reorders or extends that document, the index points at another article. The test would then fail with a confusing diff, even if "hill two" were the one marked read, because "river three" would stay visible and appear among the search matches.

I want three small private helpers next to `Shown` and `Search`. The first returns the search box for a window. The second returns a node's children's texts as a `string[]`, and a sibling does the same for names. The third finds a child by its title and uses `Single`, so it fails loudly unless exactly one child carries that title. With these, every assertion on a node's articles reads as `Assert.Equal(expected, Texts(node))`. The read article is chosen as `Child(alpha, "river three")`, so the test says what it means and the comment about index 2 goes away.

I considered fixing only the index by using `Nodes.Find` or by matching on `Name`. The names are set elsewhere. In the direct search test they are article URLs, but I would have to check whether the window uses the same scheme, so matching on `Text` is the safer choice here. `Text` is also what every other expectation in this file compares against. A general "node at path" helper would be more machinery than five call sites justify.

Returning arrays rather than lazy sequences is deliberate. `Assert.Equal` between two `string[]` values gives a readable element-by-element diff. The helper can also feed `Assert.Contains`, and `Shown` keeps its meaning: it now concatenates each feed's `Name` with `Texts(feed).Select(text => "  " + text)`. For the Alpha and Beta tree after a "river" search, that still produces `"Alpha", "  river one", "Beta", "  River four"`, identical to today's output.

Since the index is gone, the test should state directly what the old comment asserted about `before`. Right after `before` is captured, I add `Assert.DoesNotContain("  river three", before)`. Today that fact is only implied: if marking read or hiding read failed, `before` would still contain the article, and the later `Assert.Equal(before, Shown(window))` would pass regardless, because it compares the tree with itself. The new check pins down that hiding actually happened before the search starts. It is a sharper check and drops nothing.

In the custom-feed test, the two Rivers assertions change only in how the actual value is produced. The first expects "river one", "river three", "River four" and now compares against `Texts(Tree(window).Nodes["Rivers"])`. The restart assertion expects "river six", "river one" in the same way. After `Ui.PumpUntil` reports four children, I also assert that "river six" is among them. The pump condition counts children only, so as things stand any four nodes would satisfy it. Checking the prepended title makes sure the refresh really picked up the new document. I leave the `Assert.Equal(2, ...Nodes.Count)` after the fetch dialog as it is. The comment says the count trims Rivers to its first two articles, but the order of the in-memory list right after a refresh is decided by code I would have to read first. The restart assertion already pins which two survive.

The direct `SearchManager` test compares child names, not texts: the expected values are `"http://x/1"` and `"http://x/2"`. It therefore uses the name-returning sibling on `result[0]`, and the `Single()` check on the result list before it stays untouched.

The helpers should stay private and static, like `Shown` and `Search`. Nothing outside the class uses them. `Search` keeps its signature and its order of operations: it calls the mouse-click handler first and then sets the text, and only the lookup of the text box changes. The clear-button line keeps `Controls.OfType<Button>().Single().PerformClick()`, now on `SearchBox(window)`, so the claim that it is the only button in the box remains enforced.

Some edge cases are worth noting. `Child` uses `Single`, so titles that repeat within one feed would make it throw. In this file every title is unique within its feed, and throwing is the right response if a fixture ever introduced duplicates. `Texts` on a collapsed node still returns its children, because WinForms keeps child nodes regardless of expansion. So `Shown` behaves as before: it never depended on `Expand()`, and the first test expands Alpha only so the selection is realistic. Taking `alpha` as a local before marking read is safe, because after that point it is used only for the `Child` lookup. Later checks go back through `Shown`, which reads the tree afresh.

Here is an example of the difference. With the constructor's Alpha document, `Nodes[2]` and `Child(alpha, "river three")` pick the same node today. If Alpha became "river zero", "river one", "hill two", "river three", then `Nodes[2]` would select "hill two". "river three" would stay visible, and the search would show three Alpha matches against an expectation of one, so the failure would point at search rather than at the fixture. `Child` still selects "river three", and the test keeps testing what it claims.

Nothing in the code under test changes. These are test-only edits: the same files, registry, server documents and menu paths are used, and every existing assertion still compares the same values. Two checks are added, one on `before` and one on the refreshed Rivers node. Both only state facts the comments already assert.

@@ -57,8 +57,32 @@
             // Flattens the tree into each feed's name followed by its children's text indented by
             // two spaces, e.g. "Alpha", "  river one", so a whole tree compares as one array.
             return Tree(window).Nodes.Cast<TreeNode>()
-                .SelectMany(feed => new[] { feed.Name }.Concat(feed.Nodes.Cast<TreeNode>().Select(node => "  " + node.Text)))
+                .SelectMany(feed => new[] { feed.Name }.Concat(Texts(feed).Select(text => "  " + text)))
                 .ToArray();
+        }
+
+        private static string[] Texts(TreeNode parent)
+        {
+            // The text of each child in tree order, so a node's articles compare as one array.
+            return parent.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        private static string[] Names(TreeNode parent)
+        {
+            // The name of each child in tree order.
+            return parent.Nodes.Cast<TreeNode>().Select(node => node.Name).ToArray();
+        }
+
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            // Finds an article by its title rather than its position, and fails unless exactly
+            // one child has that title.
+            return parent.Nodes.Cast<TreeNode>().Single(node => node.Text == text);
+        }
+
+        private static TextBox SearchBox(MainWindow window)
+        {
+            return Ui.Get<TextBox>(window, "textBoxSearch");
         }
 
         private static void Search(MainWindow window, string text)
@@ -66,20 +90,22 @@
             // The click handler runs before the text is set, as when a user clicks into the box
             // and then types.
             Ui.Call(window, "textBoxSearch_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Ui.Get<TextBox>(window, "textBoxSearch").Text = text;
+            SearchBox(window).Text = text;
         }
 
         [Fact]
         public void SearchShowsMatchesAndClearingBringsTheTreeBackWithReadArticlesStillHidden()
         {
             MainWindow window = StartWithFeeds();
-            Tree(window).Nodes["Alpha"].Expand();
-            // Nodes[2] is "river three"; once it is read and read articles are hidden, it is
-            // missing from both before and the search results.
-            Tree(window).SelectedNode = Tree(window).Nodes["Alpha"].Nodes[2];
+            TreeNode alpha = Tree(window).Nodes["Alpha"];
+            alpha.Expand();
+            // "river three" is picked by its title; once it is read and read articles are hidden,
+            // it is missing from both before and the search results.
+            Tree(window).SelectedNode = Child(alpha, "river three");
             Ui.Click(window, "menuItemMarkAsRead");
             Ui.Click(window, "menuItemHideRead");
             string[] before = Shown(window);
+            Assert.DoesNotContain("  river three", before);
 
             Search(window, "river");
             Assert.Equal(new[] { "Alpha", "  river one", "Beta", "  River four" }, Shown(window));
@@ -88,13 +114,13 @@
             // hidden, and puts the placeholder text back.
             Key(window, Keys.Escape);
             Assert.Equal(before, Shown(window));
-            Assert.Equal("Type to search", Ui.Get<TextBox>(window, "textBoxSearch").Text);
+            Assert.Equal("Type to search", SearchBox(window).Text);
 
             Search(window, "sea");
             Assert.Equal(new[] { "Beta", "  sea five" }, Shown(window));
             // The clear button is the only Button inside the search box, and clicking it must
             // restore the tree the same way Escape does.
-            Ui.Get<TextBox>(window, "textBoxSearch").Controls.OfType<Button>().Single().PerformClick();
+            SearchBox(window).Controls.OfType<Button>().Single().PerformClick();
             Assert.Equal(before, Shown(window));
             Stop(window);
         }
@@ -114,14 +140,15 @@
             Press(window, "toolBarButtonCreateFromSearch");
             // This window never hid read articles, so "river three" is among the matches; Alpha's
             // matches come before Beta's.
-            Assert.Equal(new[] { "river one", "river three", "River four" },
-                Tree(window).Nodes["Rivers"].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "river one", "river three", "River four" }, Texts(Tree(window).Nodes["Rivers"]));
 
             // Prepending "river six" gives four matches, so the refresh is awaited by pumping
             // until the Rivers node has four children.
             m_Server["a.xml"] = m_Server.Rss("Alpha", "river six", "river one", "hill two", "river three");
             Ui.Click(window, "menuItemRefreshAllFeeds");
             Ui.PumpUntil(() => Tree(window).Nodes["Rivers"].Nodes.Count == 4);
+            // The count alone could be met by any four nodes, so the new article must be there.
+            Assert.Contains("river six", Texts(Tree(window).Nodes["Rivers"]));
 
             Tree(window).SelectedNode = Tree(window).Nodes["Rivers"];
             Ui.WhenShown<FetchArticlesCountDialog>(dialog =>
@@ -140,8 +167,7 @@
             window = Start();
             // After a restart the count of 2 still holds, keeping "river six" and "river one",
             // which now lead the list.
-            Assert.Equal(new[] { "river six", "river one" },
-                Tree(window).Nodes["Rivers"].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "river six", "river one" }, Texts(Tree(window).Nodes["Rivers"]));
             Stop(window);
         }
 
@@ -183,7 +209,7 @@
             // no match, so only feed X gets a node, with children named by article URL.
             List<TreeNode> result = new SearchManager().PerformSearch("river", new List<Feed> { feed, other }, SystemFonts.DefaultFont, manager);
             Assert.Equal("X", result.Single().Name);
-            Assert.Equal(new[] { "http://x/1", "http://x/2" }, result[0].Nodes.Cast<TreeNode>().Select(node => node.Name));
+            Assert.Equal(new[] { "http://x/1", "http://x/2" }, Names(result[0]));
         }
 
         [Fact]
